In the dgHaz grid, double-clicking a first-level account cell and picking a different account blanks the second-level code and name, and then the handler stops there. For an account whose Tafsir_Pazir flag is set, the user has to double-click again on the now empty second-level cell, and the row is easily left half filled.

When a different account is chosen and it takes a second level, the second-level pick should follow in the same double-click, on both the _Bed and the _Bes side. Keeping the same account, or choosing one without the flag, should behave as it does today.

The handler works as four blocks in a fixed order, and each one fires only when one of its two cells in the current row is selected. A double-click on a first-level cell therefore normally runs the first-level block alone. That block compares the cell with Global_Code_Hesab_Sarfasl, blanks Code_Hst_S2 and Name_Hesab_Sarfasl when they differ, looks the account up in tbl_Sarfasl and stores its ID. Nothing there considers whether the new account now needs a second-level choice.

The lookup is the natural place to find out. It already reads the row of the chosen account, but it asks only for ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl. If it also asks for Tafsir_Pazir, I know in the same round trip whether a second level applies. A separate query for the flag would add a trip to the database for a column of the very row I have just fetched.

To carry on, I set Selected to true on the second-level code cell of the same side. The block after it is triggered by selection, so it then runs as if the user had clicked there, with its own checks and its own write-back. The alternative is to open the second-level dialog directly from the first-level block, but that would copy the seeding and write-back code into two more places. Moving CurrentCell is another candidate. However, that normally replaces the existing selection, and with cells of both sides selected it would silently keep the _Bes blocks from running. Setting Selected on one cell leaves the others selected as long as the grid allows multiple selection.

The continuation must depend on a real change of account, and the comparison has to be remembered because the code cell is overwritten before the lookup runs. So I keep its result in a local, Moein_Changed_Bed or Moein_Changed_Bes, and use it both for the blanking and for the later decision. Testing for an empty second-level cell instead would be wrong: someone who opens the first dialog on a row without a second-level account and closes it unchanged would be pushed into a second dialog.

Take a _Bed row holding 1101 where the user picks 1205, and 1205 has Tafsir_Pazir True. Under the present lines the second-level pair becomes empty, the ID cell gets the ID of 1205, and the block ends with Code_Hst_S2_Bed unselected. Under the new lines the same values are written, then Code_Hst_S2_Bed becomes selected and the second-level block follows. If the dialog comes back with 1101 again, the comparison is false, nothing is blanked and no cell is selected, so the outcome is the same as now.

The flag needs care when it is empty. Convert.ToBoolean on an empty string throws, and throwing here would show an error after a first-level pick that goes through quietly today. I use bool.TryParse, so an empty or unreadable flag simply means no continuation. A False flag has the same effect. When the account is not found, the existing message still appears and no cell is selected, because the new check sits inside the branch for a found row.

If the user closes the second dialog without choosing, the row should end up as it does today, with the account set and an empty second-level pair. That rests on the second-level block seeding the globals from the row before its dialog opens, which it probably does but which I still have to check. One small visible effect is that the second-level cell stays highlighted next to the one that was clicked. The comment above the handler also has to mention that a first-level block can now lead into the next one.

Tests should pin down, for each side, a changed account with the flag True, with it False and with it empty, as well as an unchanged account. Only the first should lead to the second dialog. A case with first-level cells of both sides selected should show that the _Bes pick still takes place after the _Bed continuation. The main form creates this form with no arguments, and that stays valid.

@@ -29,6 +29,8 @@
         /// Runs up to four independent blocks in order: _Bed first level, _Bed second level, _Bes
         /// first level, _Bes second level. Each block fires only when one of its two cells in the
         /// current row is selected. With several cells selected, more than one block can run. A
+        /// first-level block that takes in a different account with Tafsir_Pazir set selects the
+        /// second-level code cell itself, so the block after it runs in the same double-click. A
         /// return inside a second-level block skips every block after it.
         /// </summary>
         private void dgHaz_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,7 +74,10 @@
                         // second-level pair no longer belongs to it and is blanked. Example: the
                         // cell holds 1101, the global comes back as 1205, so Code_Hst_S2_Bed and
                         // Name_Hesab_Sarfasl_Bed are cleared.
-                        if (dgHaz["Code_HsMt_S2_Bed", dgHaz.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // The result is kept because the cell is overwritten before the lookup
+                        // below decides whether to go on to the second level.
+                        bool Moein_Changed_Bed = dgHaz["Code_HsMt_S2_Bed", dgHaz.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl;
+                        if (Moein_Changed_Bed)
                         {
                             dgHaz["Code_Hst_S2_Bed", dgHaz.CurrentRow.Index].Value = "";
                             dgHaz["Name_Hesab_Sarfasl_Bed", dgHaz.CurrentRow.Index].Value = "";
@@ -96,7 +101,7 @@
                             // Looks up the row ID of the chosen code. Single quotes are doubled so
                             // a code containing an apostrophe stays inside the N'...' Unicode
                             // literal.
-                            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             // If the code is not found, the code and name cells keep the new
                             // values while the table name and ID keep their previous contents. The
                             // message says the selected account has been removed from the system.
@@ -106,6 +111,15 @@
                                 // Only the first matching row is used if the code occurs more than
                                 // once.
                                 dgHaz["ID_tbl_Self_Hesab_S2_Bed", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // A newly chosen account with Tafsir_Pazir set goes straight on to
+                                // its second level: selecting the code cell makes the next block
+                                // run. TryParse treats an empty flag as not set instead of
+                                // throwing after the account has been taken in.
+                                bool Tafsir_Pazir_Bed;
+                                if (Moein_Changed_Bed && bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out Tafsir_Pazir_Bed) && Tafsir_Pazir_Bed)
+                                {
+                                    dgHaz["Code_Hst_S2_Bed", dgHaz.CurrentRow.Index].Selected = true;
+                                }
                             }
                             else MsgBox.ShowMessage(0, ".حساب معین(بدهکار) انتخاب شده برای هزینه ها از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
@@ -217,7 +231,9 @@
                         }
                         // Same check as the _Bed side: a changed first-level code blanks the
                         // dependent second-level code and name.
-                        if (dgHaz["Code_HsMt_S2_Bes", dgHaz.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // The result is kept for the lookup below, as on the _Bed side.
+                        bool Moein_Changed_Bes = dgHaz["Code_HsMt_S2_Bes", dgHaz.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl;
+                        if (Moein_Changed_Bes)
                         {
                             dgHaz["Code_Hst_S2_Bes", dgHaz.CurrentRow.Index].Value = "";
                             dgHaz["Name_Hesab_Sarfasl_Bes", dgHaz.CurrentRow.Index].Value = "";
@@ -236,13 +252,20 @@
                         {
                             dgHaz["Code_HsMt_S2_Bes", dgHaz.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgHaz["Name_Hesab_Sarfasl_Moein_Bes", dgHaz.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            // Same quote-doubled lookup as on the _Bed side. Only ID_tbl_Sarfasl
-                            // is read from the result.
-                            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            // Same quote-doubled lookup as on the _Bed side. ID_tbl_Sarfasl and
+                            // Tafsir_Pazir are read from the result.
+                            dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 dgHaz["Name_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = "tbl_Sarfasl";
                                 dgHaz["ID_tbl_Self_Hesab_S2_Bes", dgHaz.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // As on the _Bed side, a newly chosen account with Tafsir_Pazir
+                                // set goes straight on to its second level.
+                                bool Tafsir_Pazir_Bes;
+                                if (Moein_Changed_Bes && bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out Tafsir_Pazir_Bes) && Tafsir_Pazir_Bes)
+                                {
+                                    dgHaz["Code_Hst_S2_Bes", dgHaz.CurrentRow.Index].Selected = true;
+                                }
                             }
                             else MsgBox.ShowMessage(0, ".حساب معین(بستانکار) انتخاب شده برای هزینه ها از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
